Once the range dialog returns OK, whoever opened it gets no direct answer. It has to cast each year editor's Value to a number and walk the month combo's items to work out which months are ticked. The dialog itself repeats that item walk when it validates. This work is duplicated, and callers end up depending on the editor and combo types.

The dialog should offer plain, read-only access to the chosen from, to and sample years, to every year in the range, and to the checked months as month numbers. The existing public fields and the validation behaviour stay exactly as they are.

The form collects a year range, a sample year and a set of months. It does not turn any of that into plain values. The header says the caller reads the chosen values through the public editor and combo fields. So each caller has to cast txtAnioDesde.Value, txtAnioHasta.Value and txtAnioAnalisis.Value to int itself. It also has to loop over cmdSeleccion_Meses.Items checking CheckState. The main dashboard form keeps one of these dialogs in a field, and the tests create one in a using block and answer it with Aceptar. Each of those places probably repeats at least some of that unpacking.

The dialog already does the month unpacking once, inside cmdAceptar_Click. There it counts checked items into iContador with a foreach, only to test whether the count is above zero. That logic knows what "a checked month" means, and it is the natural thing to share. As things stand, the notion lives only inside the click handler and is thrown away as soon as the count is known.

I want read-only properties for the years and the months. AnioDesde, AnioHasta and AnioAnalisis each return the editor's Value cast to int. That is the same cast the validation code already applies, so the numbers a caller sees match the numbers that were checked. AniosRango returns every year from AnioDesde to AnioHasta inclusive, in ascending order. MesesSeleccionados returns the month numbers of the checked items.

For the month numbers I have to choose how an item maps to a month. The only thing the code says about the items is that the select-all handler treats them as twelve month items. It says nothing about what value each one carries. Reading the item's own stored value would mean guessing its type and content. Instead I number the items by position, starting at 1, walking them with the same foreach over Items that the file already uses. The first item becomes 1 and the twelfth becomes 12. That is only right if the list is in calendar order, which is probably how the designer fills it. It still has to be checked against the designer file before anyone relies on it. I say so plainly in the property's comment, so a later reordering of the list would be noticed.

Why properties instead of a method such as a single "get selection" that returns a structure? Properties are cheap to read and need no new type. They also read naturally at the call site, for example frmOrigenDatos.AnioDesde. I return arrays rather than exposing the List so callers cannot add to the dialog's answer. A new array is built on each read, which is negligible for at most twelve months and a handful of years.

Inside cmdAceptar_Click, the seven-line counting loop becomes a single read of MesesSeleccionados.Length into iContador. The condition that follows, iContador greater than zero, is untouched. So the OK path, the ErrorProvider message on cmdSeleccion_Meses, the Focus call and the DropDown call all behave as before. Counting checked items and taking the length of the list of checked positions give the same number, because both loops visit every item once and test CheckState against Checked the same way. The comment on that line changes to say the same list is what the caller reads back, since the old comment described a loop that no longer exists there.

For the year range, the edge case is a from year above the to year. The loop from AnioDesde up to AnioHasta simply never runs, and AniosRango comes back empty rather than throwing. cmdAceptar_Click rejects that case with its range error before DialogResult is set. So a caller who only reads after OK never sees it. A caller reading before OK, or after Cancel, gets whatever the editors hold at that moment. That is no different from reading the public fields today.

A concrete example: opened in 2024, the constructor sets txtAnioDesde to 2023, txtAnioHasta to 2024 and txtAnioAnalisis to 2024. Today a caller must cast three Values and build its own list to get 2023 and 2024. With the properties, AnioDesde is 2023, AnioHasta is 2024, AnioAnalisis is 2024 and AniosRango is the two-element array 2023, 2024.

Now suppose the user ticks the first, third and twelfth items. Today cmdAceptar_Click counts 3, sets OK, and the positions are lost. Afterwards MesesSeleccionados holds 1, 3 and 12, and its Length of 3 drives the same OK result.

The select-all checkbox handler is left alone. When it unchecks everything, MesesSeleccionados becomes empty and Aceptar fails exactly as the summary comment already says. That comment stays true. The header comment, however, says the caller reads through the public fields. I extend it to say those fields still work and that the typed properties exist as the simpler route. Nothing about the fields is removed or renamed, so the dashboard form and both test files keep compiling and getting what they get today.

The change needs System.Collections.Generic for List, so that using goes next to the existing ones. Nothing else outside the form is touched. No designer-generated control changes, no defaults change, and the order of the checks in cmdAceptar_Click stays as it is.

A test should pin down a few things. With the default years, AniosRango has exactly two entries, equal to the previous and current year. After checking a chosen set of items, MesesSeleccionados lists their one-based positions in ascending order. With no item checked it is empty and Aceptar leaves DialogResult unset. After the select-all box is ticked, MesesSeleccionados runs 1 through 12. A from year above the to year should give an empty AniosRango and still show the range error.

@@ -3,9 +3,11 @@
  * sales and profit statistics. The constructor bounds each year editor and fills defaults.
  * cmdAceptar_Click checks the inputs in order and stops at the first failure, marking the
  * offending control through ErrorProvider. It sets DialogResult to OK only when every check
- * passes. The caller reads the chosen values through the public editor and combo fields.
+ * passes. The caller can still read the public editor and combo fields, or use the typed
+ * read-only properties for the years, the year range and the checked month numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnalisisInformacion
@@ -32,6 +34,47 @@
             txtAnioHasta.Value = iAnioActual;
             txtAnioAnalisis.Value = iAnioActual;
 
+        }
+
+        /// <summary>
+        /// First year of the range, read from txtAnioDesde as a whole number.
+        /// </summary>
+        public int AnioDesde
+        {
+            get { return (int)this.txtAnioDesde.Value; }
+        }
+
+        /// <summary>
+        /// Last year of the range, read from txtAnioHasta as a whole number.
+        /// </summary>
+        public int AnioHasta
+        {
+            get { return (int)this.txtAnioHasta.Value; }
+        }
+
+        /// <summary>
+        /// Sample year, read from txtAnioAnalisis as a whole number.
+        /// </summary>
+        public int AnioAnalisis
+        {
+            get { return (int)this.txtAnioAnalisis.Value; }
+        }
+
+        /// <summary>
+        /// Every year from AnioDesde to AnioHasta, both included, in ascending order. Empty when
+        /// the from year is above the to year, which cmdAceptar_Click rejects anyway.
+        /// </summary>
+        public int[] AniosRango
+        {
+            get
+            {
+                List<int> lstAnios = new List<int>();
+                for (int iAnio = this.AnioDesde; iAnio <= this.AnioHasta; iAnio++)
+                {
+                    lstAnios.Add(iAnio);
+                }
+                return lstAnios.ToArray();
+            }
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -81,15 +124,8 @@
             {
                 if ((int)this.txtAnioAnalisis.Value < DateTime.Now.Year + 1)
                 {
-                    int iContador = 0;
-                    // Counts the checked month items; any count above zero is enough.
-                    foreach (var itemAnio in this.cmdSeleccion_Meses.Items)
-                    {
-                        if (itemAnio.CheckState == System.Windows.Forms.CheckState.Checked)
-                        {
-                            iContador++;
-                        }
-                    }
+                    // Any checked month is enough; the same list is what the caller reads back.
+                    int iContador = this.MesesSeleccionados.Length;
 
                     if (iContador > 0)
                     {
@@ -131,5 +167,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Month numbers of the checked items in cmdSeleccion_Meses, counted from 1 by position in
+        /// the list, so the first item is month 1 and the twelfth is month 12. This assumes the
+        /// list is in calendar order. Empty when no month is checked.
+        /// </summary>
+        public int[] MesesSeleccionados
+        {
+            get
+            {
+                List<int> lstMeses = new List<int>();
+                int iPosicion = 0;
+                foreach (var itemAnio in this.cmdSeleccion_Meses.Items)
+                {
+                    iPosicion++;
+                    if (itemAnio.CheckState == System.Windows.Forms.CheckState.Checked)
+                    {
+                        lstMeses.Add(iPosicion);
+                    }
+                }
+                return lstMeses.ToArray();
+            }
+        }
     }
 }
